A register whose Addr or RegNum is not a valid number currently loads as if that value were 0, so a typo in a device model quietly points at the wrong register. Such a document should be rejected, just as one with a bad AddrStart already is.

When a register element carries an Addr attribute, the text goes through ushort.TryParse and the boolean result is thrown away. TryParse zeroes its out argument on failure, so temp is 0 and addr becomes 0. RegNum has the same flaw: regNum starts at -1 to mean that the attribute is absent, but unparsable text overwrites that marker with 0. In both cases a mistake in the XML turns into a plausible value that nothing later can tell from an intended one. Registers are probably read and written at these addresses, so the mistake would only show up as wrong data from a device.

The summary at the top already says that a bad AddrStart makes Parse return false, while exceptions are kept for duplicate names. A malformed Addr or RegNum is the same kind of fault as a malformed AddrStart, so I return false for it too. Throwing could name the offending register, but it would treat two numeric attributes of one document differently. Falling back to the carried-over addr or to -1 would still hide the typo. The summary has to list the two new causes, and the comments describing the zero fallback have to change with the code.

Take Addr="70000": it exceeds the ushort range, so today addr becomes 0 and parsing carries on; with the check the parse fails. Addr="-1" and Addr="0x10" go the same way. RegNum="2x" gives regNum 0 today and is rejected afterwards. Addr="100" still gives 100, RegNum="-1" still parses to -1, and an absent attribute still skips its block.

An attribute that is present but empty also counts as malformed, where today it yields 0. The checks sit ahead of the RW decision, so they cover virtual registers as well as entity ones, and a model that loads today with such a value will stop loading. Tests should pin down false for an out-of-range Addr, a non-numeric Addr, an empty Addr and a non-numeric RegNum, plus success for 0, 65535 and absent attributes.

@@ -4,8 +4,9 @@
  * children become registers. Parse drives ParseRegisterRegionXElement for each region. Multi-item
  * data types are expanded by type-specific generators into several registers, plus a header
  * register placed at the front of the region. A duplicate region name, or a duplicate register
- * name within a region, throws an exception. A bad AddrStart, an empty region or an unknown root
- * element makes Parse return false instead.
+ * name within a region, throws an exception. A bad AddrStart, a register Addr or RegNum that is
+ * present but not a valid number, an empty region or an unknown root element makes Parse return
+ * false instead.
  */
 using System;
 using System.Xml.Linq;
@@ -108,16 +109,22 @@
                 if (addrAttr != null)
                 {
                     ushort temp = 0;
-                    // If TryParse fails, temp is 0, so an Addr such as "70000" or "-1" gives
-                    // address 0 rather than an error.
-                    ushort.TryParse(addrAttr, out temp);
+                    // An Addr that is not a number or does not fit a ushort, such as "70000" or
+                    // "-1", rejects the whole document, like a bad AddrStart.
+                    if (!ushort.TryParse(addrAttr, out temp))
+                    {
+                        return false;
+                    }
                     addr = temp;
                 }
                 if (regNumAttr != null)
                 {
                     // regNum stays -1 when RegNum is absent. A present but unparsable value
-                    // becomes 0, because TryParse zeroes its out argument on failure.
-                    int.TryParse(regNumAttr, out regNum);
+                    // rejects the document as well.
+                    if (!int.TryParse(regNumAttr, out regNum))
+                    {
+                        return false;
+                    }
                 }
                 // The RW attribute decides the kind: with it the element is an entity Register,
                 // without it a VirtualRegister placeholder.
